The gold paid for shooting an attacking bear is fixed in code: 50 before the level bonus has been collected and 5 after it. A spawner or level setup that wants different payouts has to edit the component's logic. The amounts should be settable per bear, with today's values as defaults.

When the Dead clip of a shot bear passes 0.97 of its normalized time, Update pays out once, guarded by isDeadAnimFinished. It checks GameDate.IsThisLevelBonusGet(). If that is false it calls UIController.instance.showGoldGet(50) and adds 50 to GameDate.require_Score. Otherwise it does the same with 5. Each amount is written twice, once for the display and once for the score, and neither can be changed without touching this branch. The component is attached at runtime with AddComponent, so whatever creates it can set public fields on the returned instance straight away, and a prefab that already carries it would show them in the inspector.

I want two public int fields on the component, defaulting to 50 and 5. The branch then becomes a single pick of the amount, followed by one showGoldGet call and one score addition with that same value. Using one local value also means the displayed gold and the added score can never drift apart. I am not taking the values from GameDate or a static table, because the need is per bear, and a static value would change every bear at once. Plain public fields also match how the rest of this project exposes simple tuning values.

The defaults have to reproduce today's behaviour exactly. Take a bear whose death clip finishes before the bonus is collected: IsThisLevelBonusGet() returns false, and both now and after the change the player sees 50 and require_Score rises by 50. After the bonus, both pay 5. If a spawner sets the first field to 80, the same case shows 80 and adds 80. Nothing around the payout changes. changeScore is still called, the kill count still rises before the spawn check, attackingBearNum still drops by one, and isDeadAnimFinished still keeps it to a single payout. A test should shoot a bear with default fields in both bonus states and check for 50 and 5. It should then set custom values and check that the score and the shown amount both match them.

Negative or zero values are not rejected. That mirrors the current code, which adds to require_Score without any check.

@@ -22,6 +22,11 @@
     private bool isDeadAnimFinished;
 
     private bool hasPaused;
+
+    // Gold awarded once the Dead clip finishes. The first amount is paid while this level's
+    // bonus has not been collected yet, the second one afterwards.
+    public int goldReward = 50;
+    public int goldRewardAfterBonus = 5;
 
 
     void Awake()
@@ -72,16 +77,9 @@
         {
             if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.97f && !isDeadAnimFinished)
             {
-                if (!GameDate.IsThisLevelBonusGet())
-                {
-                    UIController.instance.showGoldGet(50);
-                    GameDate.require_Score += 50;
-                }
-                else
-                {
-                    UIController.instance.showGoldGet(5);
-                    GameDate.require_Score += 5;
-                }
+                int reward = !GameDate.IsThisLevelBonusGet() ? goldReward : goldRewardAfterBonus;
+                UIController.instance.showGoldGet(reward);
+                GameDate.require_Score += reward;
 
 
                 UIController.instance.changeScore();
